Changing the name, colour or image of a person cell that is already on screen does not show. The grid keeps the old drawing until something unrelated makes it paint that area again, so users can look at stale data. Assigning any of the three should bring the displayed cell up to date by itself. Assigning the value it already holds should cause no extra painting, and cells not yet in a grid must keep working as now.

`CellPerson` derives from `DataGridViewTextBoxCell` and adds `_name`, `_color` and `_image` as plain auto-properties. Assigning one of them stores the value and does nothing more. The base class asks its grid to repaint when the cell's own `Value` changes, but it knows nothing about these three. The cell's drawing probably depends on all of them, so after an assignment the state and the screen disagree until a scroll, a selection change or a covering window forces a paint.

Callers could call `InvalidateCell` themselves after each assignment, but then every place that sets a property has to remember it, and one omission brings the stale picture back. The cell knows both that it changed and which grid it sits in, so the setters are the right place. All three need the same behaviour, so I give each a backing field and route the setters through one private generic method, `SetAndRepaint`. The property names, types and public accessors stay as they are, and so do the defaults: null, the empty `Color`, and null.

Take a displayed cell whose `_name` is "A". Today, setting it to "B" stores "B" and the grid is never told, so "A" can stay on screen. With the new setter, the comparison finds a difference, the field becomes "B", and `InvalidateCell` marks that one cell for painting. Setting "B" a second time finds no difference and requests nothing.

The comparison is more than a saving. If a form assigns these properties from a formatting or painting handler, an unconditional invalidate would have each paint request the next one, endlessly. With `object.Equals` that settles once the value is stable. Images compare by reference, so a handler that builds a fresh `Image` every time would still keep repainting; whether any form does that has to be checked. The reverse also holds: drawing into the same `Image` object and assigning it again is not seen as a change. `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different, which costs one spare repaint and nothing else.

A cell outside any grid has a null `DataGridView`, so the setter only stores the value. That matters because `ColumnPerson` hands over a new `CellPerson` when it sets itself up, and such a cell has no grid at that moment. A cell taken from a shared row reports a row index of -1, and the request then reaches the column header instead of the data rows. Indexing `Rows` unshares the row first, so ordinary callers get a real index, and I accept that limit. The setters now touch the control, so a displayed cell has to be assigned on the UI thread, as with other grid state.

A test should put a `CellPerson` in a shown grid, let it paint, then set each property in turn and check that the cell paints again with no other trigger. It should also check that repeating the same value requests no paint, and that a cell with no grid accepts and returns all three values without an exception.

@@ -12,11 +12,37 @@
 {
 	public class CellPerson : DataGridViewTextBoxCell
 	{
-		public string _name { get; set; }
+		private string name;
+		public string _name
+		{
+			get { return name; }
+			set { SetAndRepaint(ref name, value); }
+		}
 
-		public Color _color { get; set; }
+		private Color color;
+		public Color _color
+		{
+			get { return color; }
+			set { SetAndRepaint(ref color, value); }
+		}
 
-		public Image _image { get; set; }
+		private Image image;
+		public Image _image
+		{
+			get { return image; }
+			set { SetAndRepaint(ref image, value); }
+		}
+
+		// Repaints only on a real change, so assigning from a paint handler does not loop.
+		private void SetAndRepaint<T>(ref T field, T value)
+		{
+			bool changed = !object.Equals(field, value);
+			field = value;
+			if (changed && DataGridView != null)
+			{
+				DataGridView.InvalidateCell(this);
+			}
+		}
 
 		/// <summary>
 		/// Every position below is cellBounds plus or minus fixed numbers, so the drawing follows
